Converter settings form a tree, but there is no way to try out new values and go back. Once a setting's value is assigned, the earlier one is lost unless the caller walks every level beforehand, keeps the values and disposes each wrapper on the way. Let a caller remember the values of a setting and everything beneath it, ask whether anything is remembered, and put those values back later, more than once if needed. Only values that differ should be written. One refused value must not stop the rest, and the refused settings must be named in the error. Disposing the wrapper forgets the remembered values.

The wrapper lets a caller read and assign a value, but it keeps no memory. The Value setter hands the object straight to pInterface.Value and nothing holds what was there before. For a single setting that is a small nuisance, since the caller can read Value first. For a setting with children it becomes a real chore, because the values that matter are spread over a tree.

The chore is mostly about ownership. GetItem gives back one child as a new wrapper, and GetEnumerator yields wrappers as well, all of which the caller has to dispose. Remembering a whole branch by hand therefore means writing a recursion, choosing a key for each setting, and releasing every wrapper even when a read fails halfway. Converter hands out ConverterProperty objects through its own Item method, so such a wrapper is the natural starting point for a branch, and the walk belongs here.

I want two operations and one question: SaveValues records the branch, RestoreValues puts it back, and HasSavedValues says whether there is anything to put back. The record lives in a private dictionary on the wrapper. Returning a separate snapshot object is the obvious alternative, but it adds another public type and raises the question of what happens when it is applied to an unrelated branch. Keeping the record with the wrapper ties it to the branch it came from. The price is that a second wrapper for the same setting knows nothing of it, which the comment on SaveValues says.

The key is FullName, compared ordinally. Name alone would be a poor choice, since two branches can easily hold a child with the same short name. I take it that full names are unique within a branch, which is probably the point of having them, but it should be checked against the engine: with two equal full names the later value would overwrite the earlier one in the record. A null full name cannot be a dictionary key, so such a setting is left out while its children are still visited.

Some settings probably exist only to group others, and the engine may refuse to give a value for them. If that refusal surfaced, one grouping node would make saving impossible for the whole branch. I therefore treat a COMException from the read as meaning there is nothing to record. Any other exception type still leaves SaveValues. The number it returns is the number of values recorded, so a caller can notice when that is fewer than expected.

Saving fills a local dictionary and assigns the field only once the walk is complete. If the walk throws, the earlier record, if there is one, stays usable. A later successful save replaces it. Restoring does not consume the record, so a caller can try several combinations and return to the same starting point after each.

When restoring, I compare before writing. A value equal to the saved one is left alone, which avoids pointless assignments to settings that may not accept any. Object.Equals suits the plain values a setting most likely holds, and two nulls count as equal. An array would compare by reference and be written again, which costs a call but still gives the right result. If the current value cannot be read although one was saved, I write the saved one, because there is no evidence that it is already in place.

Order matters in the restore. A setting's own value goes back before its children are fetched, because a parent's value may decide which children exist or what they contain. Children are then compared against their state after that write. I cannot rule out the reverse influence, where writing a child alters its parent or a sibling. A second call would repair that in some cases, because it writes only what still differs, but I make no promise about it.

Take a setting whose Value is 3 with one child whose Value is true. Today, assigning 5 and false leaves exactly those values, and the wrapper has no trace of 3 or true. With the new members, SaveValues returns 2 provided both have distinct full names. After the same assignments, RestoreValues writes 3, then true, and returns 2. Calling it again straight away finds both equal and returns 0. If only the parent had been changed and that left the child alone, the first restore would return 1.

A refused write needs more care. If the first failure ended the walk, everything after it would stay altered, and a repeated call would stop at the same place. So each write failure is caught, the full name is noted, and the walk goes on. At the end a single InvalidOperationException names all refused settings and carries the first failure as its inner exception. Catching System.Exception is acceptable at that point because nothing is hidden from the caller. Failures while listing children or reading a full name are a different matter and pass through unchanged.

Children are gathered into a list before any of them is processed. Writing values while the engine's enumerator is still open risks disturbing it, and a finished list removes that risk. When Count is 0 I skip the enumerator entirely. Current is read only once per step, since each read may produce another wrapper. If the listing fails partway, the wrappers already gathered are disposed before the exception moves on, and both recursive walks dispose their children in a finally block. I use the enumerator rather than the indexer because the lines say that Index is passed to the engine unchanged and do not say whether counting starts at zero or one.

Disposal has to drop the record too. Both release methods clear it, so it goes whichever value Dispose receives. SaveValues on a disposed wrapper then reaches the null interface and throws NullReferenceException, in line with the forwarding members. RestoreValues finds no record first and throws InvalidOperationException, while HasSavedValues simply answers false. The header comment currently says that every other member throws NullReferenceException after Dispose(true), and that each member forwards to the interface. Neither would hold any more, so it needs new wording.

Existing callers should notice nothing. No present signature changes, and the Value accessors, GetItem and GetEnumerator keep their bodies. The only new import is System.Collections.Generic, from the standard library. A saved setting that has vanished by the time of the restore is passed over without an error, because there is no longer anything to write to. The comment on RestoreValues should say so, since the returned count would not distinguish it from an unchanged value.

Tests can use a small in-memory IConverterProperty tree, although the release methods swallow whatever ReleaseComObject throws for a managed object, so real reference counts need the engine. I would pin down the parent and child example with its counts, a repeated restore, a failed save that keeps the earlier record, and a grouping node whose read throws COMException. I would also refuse one write in the middle of a branch and check that later settings are restored and that the message holds the refused full name. Finally, restoring without a save and restoring after Dispose should both throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Gives managed code a disposable wrapper for one engine converter setting. Each member forwards
+ * Gives managed code a disposable wrapper for one engine converter setting. Most members forward
  * to the held IConverterProperty. Child properties, enum values and enumerated items come back as
- * new wrappers that the caller must dispose. After Dispose(true) the field is null, so every other
- * member throws NullReferenceException.
+ * new wrappers that the caller must dispose. The values of a setting and of all settings below it
+ * can be saved in the wrapper and restored later. After Dispose(true) the interface field is null
+ * and the saved values are gone: members that reach the engine throw NullReferenceException,
+ * RestoreValues throws InvalidOperationException and HasSavedValues is false.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 
@@ -12,18 +14,23 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Security;
 
 /// <summary>
 /// Wraps one converter setting; a property can hold child properties, reached by index or by
-/// enumeration.
+/// enumeration. SaveValues and RestoreValues cover the property and all properties below it.
 /// </summary>
 public class ConverterProperty : IproPlusClass, System.IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal IConverterProperty pInterface;
+
+	// Values recorded by SaveValues, keyed by full name; null while nothing is saved.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<string, Object> savedValues;
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +58,7 @@
 	[SecuritySafeCritical]
 	private void ReleaseInterface()
 	{
+		savedValues = null;
 		
 		try
 		{
@@ -72,6 +80,7 @@
 	[SecuritySafeCritical]
 	private void ReleaseInterfaceWithTrace()
 	{
+		savedValues = null;
 		
 		if (strStack != null)
 		{
@@ -102,6 +111,48 @@
 		return new ConverterPropertyEnumerator(pInterface.GetEnumerator());
 	}
 
+	// Lists the direct children completely, so that no enumerator is open while values are written.
+	[SecuritySafeCritical]
+	private List<ConverterProperty> ReadChildren()
+	{
+		List<ConverterProperty> children = new List<ConverterProperty>();
+		if (pInterface.Count == 0)
+		{
+			return children;
+		}
+		IEnumerator enumerator = GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				// Current is read once per step, because each read may create another wrapper.
+				children.Add((ConverterProperty) enumerator.Current);
+			}
+		}
+		catch (System.Exception)
+		{
+			DisposeAll(children);
+			throw;
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		return children;
+	}
+
+	private static void DisposeAll(List<ConverterProperty> properties)
+	{
+		foreach (ConverterProperty property in properties)
+		{
+			property.Dispose();
+		}
+	}
+
 	public Object Value
 	{
 		[SecuritySafeCritical]
@@ -118,6 +169,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the values of this property and of all properties below it, replacing any earlier
+	/// record. The record belongs to this wrapper only. Returns the number of values recorded.
+	/// </summary>
+	[SecuritySafeCritical]
+	public int SaveValues()
+	{
+		// The field is assigned last, so a failed save keeps the earlier record.
+		Dictionary<string, Object> values = new Dictionary<string, Object>(StringComparer.Ordinal);
+		CollectValues(values);
+		savedValues = values;
+		return values.Count;
+	}
+
+	/// <summary>
+	/// Writes back the recorded values that differ from the current ones and returns how many were
+	/// written. Properties that no longer exist are passed over. The record is kept.
+	/// </summary>
+	[SecuritySafeCritical]
+	public int RestoreValues()
+	{
+		if (savedValues == null)
+		{
+			throw new InvalidOperationException("No values have been saved for this property.");
+		}
+		List<string> refused = new List<string>();
+		System.Exception firstFailure = null;
+		int written = ApplyValues(savedValues, refused, ref firstFailure);
+		if (firstFailure != null)
+		{
+			throw new InvalidOperationException(
+				"Values could not be restored for: " + string.Join(", ", refused.ToArray()), firstFailure);
+		}
+		return written;
+	}
+
 	public string Name
 	{
 		[SecuritySafeCritical]
@@ -168,6 +255,83 @@
 		Item = ConverterPropertyWrapper.InterfaceToClass(pInterface[Index]);
 	}
 
+	[SecuritySafeCritical]
+	private bool TryReadValue(out Object current)
+	{
+		try
+		{
+			current = pInterface.Value;
+			return true;
+		}
+		catch (COMException)
+		{
+			// A property that only groups others may have no value to give.
+			current = null;
+			return false;
+		}
+	}
+
+	[SecuritySafeCritical]
+	private void CollectValues(Dictionary<string, Object> values)
+	{
+		string fullName = pInterface.FullName;
+		Object current;
+		if (fullName != null && TryReadValue(out current))
+		{
+			values[fullName] = current;
+		}
+		List<ConverterProperty> children = ReadChildren();
+		try
+		{
+			foreach (ConverterProperty child in children)
+			{
+				child.CollectValues(values);
+			}
+		}
+		finally
+		{
+			DisposeAll(children);
+		}
+	}
+
+	[SecuritySafeCritical]
+	private int ApplyValues(Dictionary<string, Object> values, List<string> refused, ref System.Exception firstFailure)
+	{
+		int written = 0;
+		string fullName = pInterface.FullName;
+		Object saved;
+		Object current;
+		if (fullName != null && values.TryGetValue(fullName, out saved)
+			&& (!TryReadValue(out current) || !Object.Equals(current, saved)))
+		{
+			try
+			{
+				pInterface.Value = saved;
+				written++;
+			}
+			catch (System.Exception ex)
+			{
+				// RestoreValues reports the refusal once the remaining properties are done.
+				refused.Add(fullName);
+				firstFailure = firstFailure ?? ex;
+			}
+		}
+		// Children are read after the write, because this value may decide what they hold.
+		List<ConverterProperty> children = ReadChildren();
+		try
+		{
+			foreach (ConverterProperty child in children)
+			{
+				written += child.ApplyValues(values, refused, ref firstFailure);
+			}
+		}
+		finally
+		{
+			DisposeAll(children);
+		}
+		return written;
+	}
+
 	public int Count
 	{
 		[SecuritySafeCritical]
@@ -194,6 +358,14 @@
 		get
 		{
 			return pInterface.Visible;
+		}
+	}
+
+	public bool HasSavedValues
+	{
+		get
+		{
+			return savedValues != null;
 		}
 	}
 
